The teleport factory reads the teleport's destination tile only once, in initialize. If a teleport is linked after that, processing the state throws, because the destination tile is still empty. If it is relinked to another target, the factory keeps checking and lighting the old target, and the old target keeps its green arrow. Re-initializing the factory for another teleport also leaves the previous pair lit. The factory should always follow the teleport's current destination and remove lighting it left behind on tiles the path does not own. That way teleports can be rewired while a level runs.

Today initialize resolves three things and never looks at them again: the teleport object, its own tile, and, only if `mTeleport.destination` is set at that moment, `mDestinationTile`. Every later call uses `mTeleport.destination` as a live condition. They still use the tile that was captured then. Those two facts can drift apart, and the class has no way to bring them back together.

The first failure is a crash. Suppose a teleport has no destination when initialize runs and gets one later. proccessState's outer condition `mTeleport.destination` is now true while `mDestinationTile` is still null. The first branch calls `isTeleportTileAvailable(mCurrentTeleportTile)`. If the source is free, it goes on to `isTeleportTileAvailable(mDestinationTile)`, which reads `tile.locked` on null. If the source is locked, the first branch short-circuits, but the second branch calls it with null anyway. So the call throws in both cases, and setState would throw the same way from deselectTile.

The second failure is quieter. If the destination is moved from tile B to tile C, the factory goes on judging validity by B's lock state and lights B with `GREEN_ANIMATED_LIGHTING_TILE_WITH_ARROW`. C never lights up. Nothing ever clears B either, because setState only ever touches the current pair. The same happens when initialize is called again on an existing factory for another teleport: the tiles of the first teleport keep whatever lighting setState gave them.

One option is to recompute the destination tile inline in proccessState and leave the rest alone. That fixes the crash but not the stale lighting. Once the tile is recomputed, the old B is no longer held anywhere, so nothing can clear it. The factory therefore has to remember which tiles it actually lit. I add two fields, `mLitTeleportTile` and `mLitDestinationTile`. They are set in setState's lighting branch and reset in its clearing branch. That record is the single thing the cleanup works from.

The lookup itself moves into a small `refreshDestinationTile` helper. It computes the tile from `mTeleport.destination.transform.position`, or null when there is no destination. If the result differs from `mDestinationTile`, it clears the remembered lighting and then adopts the new tile. initialize calls it in place of its inline block, after first calling `clearLighting()` and resetting `mDestinationTile` to null, so a re-initialized factory starts clean. proccessState calls it right after storing the sender, before the outer condition reads anything. deselectTile calls it before `setState(false)`. Otherwise, deselecting after a link made since initialize would make setState read `tile.locked` on a null destination tile.

The cleanup has to respect the rule the file already follows: setState only touches lighting while both tiles are unlocked. A locked tile belongs to the drawn path, and its lighting is probably managed by the path code. Broadcasting `deleteObjectLightingTile` to it could wipe that. So `clearTileLighting` skips null tiles and locked tiles, and only refreshes and clears tiles that are still free. Unlike setState, it decides per tile and not for the pair. Once a pair is broken by a relink there is no "both" left to check, and a free tile that still shows the old arrow is exactly what must go away. I keep `refreshLightingScript` before the delete, the same order setState uses.

setState's conditions stay as they are. It still requires a destination and two unlocked tiles, and it still sends the arrow to the destination with SendMessage and the plain green tile to the source with BroadcastMessage. The only addition is the bookkeeping of what got lit or cleared. proccessState's branches are also unchanged, including the case where exactly one tile is locked and isValid keeps its incoming value. That is a separate question from following the destination.

Here is an example. Teleport A is initialized with no destination and later linked to B, with the player elsewhere and both tiles free. Under the present lines, proccessState throws a NullReferenceException from `isTeleportTileAvailable`. Under the new lines, `refreshDestinationTile` finds B's tile, which differs from null. `clearLighting` has nothing recorded. Both tiles are available, so isValid becomes true, A gets the green tile, B gets the arrow, and both are recorded as lit.

A second example: A is linked to B and lit, then relinked to C, and C is free. Under the present lines, validity still follows B, B is relit, and C stays dark. Under the new lines, the refresh sees C differs from B and clears the recorded pair. A and B are both unlocked, so each is refreshed and receives `deleteObjectLightingTile`. Then the usual branch runs against C, and A and C light up. If B had been locked by the path by then, it would be left untouched.

Some edge cases need thought. If the destination is removed entirely, the refresh turns the tile to null and clears the old pair. setState's `mTeleport.destination` check then keeps it from dereferencing null. If `TileUtil.tileFromPosition` returns the same tile for a moved destination object, nothing is cleared, which is correct because the tile is the same. Calling clearLighting on a fresh factory is a no-op, because both records start null. The header comment claims the fields set by initialize include the destination tile, which will no longer be fully true. So I rewrite that sentence to say the destination is looked up on every call and that stale lighting is removed from unlocked tiles.

Tests should cover these cases. Linking a destination after initialize must not throw and must light both tiles. A relink must clear the old unlocked target and light the new one. An old target that became locked must keep its lighting. Deselecting after the destination is removed must clear the previous pair. Re-initializing with a second teleport must clear the first pair's unlocked tiles. The existing behaviour for an unchanged destination should produce exactly the messages it sends today.

@@ -1,7 +1,9 @@
 /*
  * Handles a teleport tile while a path is drawn. initialize must run before the other methods,
- * since they dereference the fields it sets: the teleport object, its tile and, if set, its
- * destination tile. When the player is not on the teleport, proccessState marks the state valid if
+ * since they dereference the fields it sets: the teleport object and its tile. The destination
+ * tile is looked up again on every call, so a teleport that is linked or relinked after initialize
+ * is followed, and the lighting left on the previous pair is removed from its unlocked tiles.
+ * When the player is not on the teleport, proccessState marks the state valid if
  * neither tile is locked. When both tiles are locked, it lets DrawPath continue instead. setState
  * then lights both tiles green or clears them, but only while both are unlocked.
  */
@@ -22,6 +24,7 @@
 	
 	public override void deselectTile ()
 	{
+		refreshDestinationTile();
 		setState(false);
 	}
 	
@@ -31,10 +34,11 @@
 		mCurrentTeleportTile = TileUtil.tileFromPosition(mCurrentObject.transform.position);
 		
 		mTeleport = mCurrentObject.GetComponent(typeof(TeleportTile)) as TeleportTile;
-		if(mTeleport.destination)
-		{
-			mDestinationTile = TileUtil.tileFromPosition(mTeleport.destination.transform.position);
-		}
+		
+		// Pointing the factory at another teleport drops the lighting of the previous pair first.
+		clearLighting();
+		mDestinationTile = null;
+		refreshDestinationTile();
 	}
 	
 	public override PlayerState proccessState (PlayerState state, UnityEngine.GameObject sender, bool isUpdate)
@@ -43,6 +47,9 @@
 		PlayerState newState = isUpdate ? state :  state.clone();
 		
 		mPlayer = sender;
+		
+		// The destination may have been linked or moved since initialize ran.
+		refreshDestinationTile();
 		
 		if(mCurrentObject.transform.position != mPlayer.transform.position && mTeleport.destination)
 		{
@@ -79,11 +86,15 @@
 				mCurrentTeleportTile.gameObject.BroadcastMessage("loadLightingTileForObject", 
 					LightingTileConstants.GREEN_ANIMATED_LIGHTING_TILE,
 					SendMessageOptions.DontRequireReceiver);
+				mLitDestinationTile = mDestinationTile;
+				mLitTeleportTile = mCurrentTeleportTile;
 			}
 			else
 			{
 				mDestinationTile.gameObject.BroadcastMessage("deleteObjectLightingTile", SendMessageOptions.DontRequireReceiver);
 				mCurrentTeleportTile.gameObject.BroadcastMessage("deleteObjectLightingTile", SendMessageOptions.DontRequireReceiver);
+				mLitDestinationTile = null;
+				mLitTeleportTile = null;
 			}
 		}
 	}
@@ -92,6 +103,44 @@
 	{
 		return !tile.locked;
 	}
+	
+	private void refreshDestinationTile()
+	{
+		Tile destinationTile = null;
+		if(mTeleport.destination)
+		{
+			destinationTile = TileUtil.tileFromPosition(mTeleport.destination.transform.position);
+		}
+		
+		if(destinationTile != mDestinationTile)
+		{
+			// The teleport was linked elsewhere: the old pair must not keep its lighting.
+			clearLighting();
+			mDestinationTile = destinationTile;
+		}
+	}
+	
+	private void clearLighting()
+	{
+		clearTileLighting(mLitDestinationTile);
+		clearTileLighting(mLitTeleportTile);
+		mLitDestinationTile = null;
+		mLitTeleportTile = null;
+	}
+	
+	private void clearTileLighting(Tile tile)
+	{
+		// Locked tiles belong to the drawn path, so their lighting is left alone.
+		if(tile && isTeleportTileAvailable(tile))
+		{
+			refreshLightingScript(tile);
+			tile.gameObject.BroadcastMessage("deleteObjectLightingTile", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// The tiles that setState lit last, so they can be cleared after a relink.
+	private Tile 		mLitTeleportTile;
+	private Tile 		mLitDestinationTile;
 
 	private GameObject 	mCurrentObject;
 	private GameObject 	mPlayer;
